Rebuilding the small inventory strip does far more work than drawing it needs. Every rebuild goes back to the resource system for the icon of each visible item, even when that icon is already held, then throws the result away. It also looks up the same components again and again for each slot, and works out the current player's items several times over. Rebuilds happen while the player scrolls, so this cost lands on interaction. Make a rebuild cheap when the icons are already known. Layout, icons, placeholder icon, scroll buttons and existing calls must stay as they are.

The place to look is the slot loop in SetInv. For each visible item it calls Resources.Load with the path from column 2 of Data.aObj, falls back to NoInvTex if that name is blank or the load gives nothing, and only then asks whether aIconsTable already has the key. If it does, the texture just loaded is dropped, because the assignment to the icon always reads from the table. The comment there says as much: the cached texture wins over the one just loaded.

So the order is the cause. The check that could save the load comes after it. Resources.Load on an asset already in memory is not a disk read, but it still means building a path string, crossing into the engine and finding the asset by name, once per slot. On a page of five known items that is five lookups whose results nobody uses.

The second cost is component lookup. One pass through the loop calls GetComponent for a GUITexture eleven times: three for placing the slot, seven in the icon's rectangle and one for setting the texture. Two of those seven read the slot and icon prefabs, whose sizes do not change from one slot to the next. Five slots therefore cost fifty-five lookups. The right scroll buttons repeat the pattern in miniature, with nine lookups to place two buttons.

The third cost is the item count. SetInv asks getCurrentInvLength for it, checkForScrollButtons asks again for its right-hand condition, and shortly afterwards SetInv filters aInv by owner to build playerItems, whose length is that same number. That is three computations of one fact within one rebuild.

This matters because rebuilds follow input. The scroll buttons call Scroll and ScrollPage, which probably both end in SetInv, and the main game script calls SetInv directly as well. A player paging through a full inventory mostly sees items whose icons have been loaded before, so the wasteful case is the usual one.

For the icons, I want one routine that takes the key, returns the texture from the table if it is there, and otherwise loads it, applies the NoInvTex fallback and stores it. The body of addInvIcon is already nearly that; it just returns nothing and converts the index to a string itself. I move its body into a private cacheInvIcon that returns the texture, and let addInvIcon call it. Loading calls addInvIcon with an index and a source string, so that signature and its void return stay put.

Simply moving the existing load inside the ContainsKey check in the loop would also stop the waste, and it would be a smaller step. I prefer the shared routine because the loop and addInvIcon hold the same load, fallback and store sequence, and two copies leave room for the ordering to differ, as the loop's does from addInvIcon's. TryGetValue also makes a hit one table lookup instead of two.

There is one small difference in the miss case. The loop casts the loaded object to Texture2D, while addInvIcon uses the as form. If a resource under that name is some other kind of asset, the cast throws today, whereas the shared routine ends up with NoInvTex. That is what addInvIcon does already, and for real textures, blank names and missing files the two forms agree. A key stored with a null texture also behaves as before: it counts as present and null is returned, without a retry.

For the count, I build playerItems first and take currentInvLength from it. The filter and the order are the same, so the clamps and the slot window see the same values. The scroll button check needs that number without recomputing it, so its body moves to a private updateScrollButtons with a length parameter, and the public checkForScrollButtons passes in getCurrentInvLength. I give it a different name rather than an overload so that anything finding the method by name still meets exactly one. It still runs before the clamps, as it does now, because moving it would change when the buttons show. When state is false the list is built and only its length is used, but that replaces two counts, so nothing gets worse.

Take eight items for the current player, scrollIndex 3, scrollWidth 5 and every icon cached. Today that rebuild computes the item set three times, makes five Resources.Load calls and fifty-five GUITexture lookups in the loop, and turns each index into a string three times. Afterwards it filters once, loads nothing, and makes twelve lookups: two for the prefabs and two per slot. Each index becomes a string once. Both versions draw positions 3 to 7, and both find 8 - 3 = 5 not above 5, so the right buttons stay hidden.

Now take object 12 with no table entry and a blank name in column 2. Today the loop loads, sees the blank name, loads NoInvTex, stores it under "12" and shows it, and then does both loads again on the next rebuild before using the stored one. With the new code the first rebuild does those same two loads and stores the same texture, and the next one finds "12" and loads nothing. The icon object is called "!12" each time, which matters because the prefix marks it for removal.

The geometry has to come out identical. Setting the slot's pixelInset changes only its position and copies width and height, so a rectangle read beforehand still has the right width for centring the icon. With freeSpaceLeft at 150, a slot of 129.6 and an icon of 108, the first icon lands at x 160.8 and is lifted by 10.8 under both versions. For the right buttons I read the rectangles after their Init calls, as now, in case Init resets them, and the second button still takes half the first one's width.

I considered going further and keeping the slot objects between rebuilds instead of instantiating them again. That would probably save more, but aInventory is a public list that gets a fresh instance on each rebuild, and the objects are found for removal by their name prefix. Reusing them would alter what other code can hold on to, which is a larger decision than this one. The same goes for the print call: it costs something, but it is output someone may be reading, so it stays.

A test should pin down the visible result and the saving separately. For the first, build a mixed-owner inventory, scroll to the middle and the end, and compare icon names, textures, rectangles and button states with the present ones. For the second, put a marker texture in aIconsTable under an item's key, rebuild, and check that the marker is shown and the table entry is untouched; then remove the key and check that the icon, or NoInvTex for a blank name, is loaded and stored. An empty inventory should still draw no slots and leave the right buttons hidden.

@@ -206,15 +206,26 @@
     /// </summary>
     public void addInvIcon(int index, string source)
     {
-        if (!aIconsTable.ContainsKey(index.ToString()))
-        {
-            Texture2D icon = Resources.Load("Inventory/" + source) as Texture2D;
+        cacheInvIcon(index.ToString(), source);
+    }
+
+    /// <summary>
+    /// Returns the cached icon for the key. Only a missing key touches Resources; the loaded icon,
+    /// or NoInvTex as fallback, is then stored under that key.
+    /// </summary>
+    private Texture2D cacheInvIcon(string key, string source)
+    {
+        Texture2D icon;
+        if (!aIconsTable.TryGetValue(key, out icon))
+        {
+            icon = Resources.Load("Inventory/" + source) as Texture2D;
             if (source.Trim() == "" || icon == null)
             {
                 icon = Resources.Load("Inventory/NoInvTex") as Texture2D;
             }
-            aIconsTable.Add(index.ToString(), icon);
-        }
+            aIconsTable.Add(key, icon);
+        }
+        return icon;
     }
 
     public void Update()
@@ -509,6 +520,15 @@
     /// </summary>
     public void checkForScrollButtons()
     {
+        updateScrollButtons(getCurrentInvLength());
+    }
+
+    /// <summary>
+    /// Does the work of checkForScrollButtons for a caller that already knows how many items the
+    /// current player holds.
+    /// </summary>
+    private void updateScrollButtons(int currentInvLength)
+    {
         if (scrollIndex > 0)
         {
             btnScrollLeft.SetActive(true);
@@ -523,7 +543,7 @@
             btnScrollLeft.SetActive(false);
         }
 
-        if ((getCurrentInvLength() - scrollIndex) > scrollWidth)
+        if ((currentInvLength - scrollIndex) > scrollWidth)
         {
             rightScrollButtonVisible = true;
         }
@@ -606,9 +626,18 @@
             }
 
 
-            // Counts the current player's items only, the same count as playerItems below.
-            int currentInvLength = getCurrentInvLength();
-            checkForScrollButtons();
+            // The current player's items in aInv order. Filtered once per rebuild; the length drives
+            // the scroll buttons, the clamps and the slot count below.
+            List<int> playerItems = new List<int>();
+            for (int i = 0; i < aInv.Count; i++)
+            {
+                if (aInvOwner[i] == MGS.currentPlayerIndex)
+                {
+                    playerItems.Add(aInv[i]);
+                }
+            }
+            int currentInvLength = playerItems.Count;
+            updateScrollButtons(currentInvLength);
             if (state)
             {
                 this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, 0, this.gameObject.transform.position.z);
@@ -644,51 +673,40 @@
                 {
                     stopIndex = scrollWidth;
                 }
-                List<int> playerItems = new List<int>();
-                for (int i = 0; i < aInv.Count; i++)
-                {
-                    if (aInvOwner[i] == MGS.currentPlayerIndex)
-                    {
-                        playerItems.Add(aInv[i]);
-                    }
-                }
                 // Player switch buttons are refreshed on every rebuild.
                 SetSwitchButton();
                 print("Vorhanden: " + aIconsTable.Count);
+                // Half the size difference between slot and icon prefab, the same for every slot: at
+                // 1080 px height, (129.6 - 108) / 2 = 10.8.
+                float iconLift = (preSlotInv.GetComponent<GUITexture>().pixelInset.width - preIconInv.GetComponent<GUITexture>().pixelInset.width) / 2;
                 // Slot i indexes playerItems, the current player's items only, so a visible window is
                 // scrollIndex to scrollIndex + stopIndex over that filtered list, not over aInv.
                 for (int i = scrollIndex; i < (stopIndex + scrollIndex); i++)
                 {
+                    int item = playerItems[i];
+                    string key = item.ToString();
+
                     go = Instantiate(preSlotInv, new Vector3(0, 0, 1.1f), Quaternion.identity);
                     // Slot x is freeSpaceLeft plus the running offset; y is 0.
-                    go.GetComponent<GUITexture>().pixelInset = new Rect(freeSpaceLeft + slotOffset, 0, go.GetComponent<GUITexture>().pixelInset.width, go.GetComponent<GUITexture>().pixelInset.height);
+                    GUITexture slotTexture = go.GetComponent<GUITexture>();
+                    Rect slotInset = slotTexture.pixelInset;
+                    slotTexture.pixelInset = new Rect(freeSpaceLeft + slotOffset, 0, slotInset.width, slotInset.height);
                     go.transform.parent = (this.gameObject.transform);
                     go.transform.localPosition = new Vector3(0, go.transform.localPosition.y, go.transform.localPosition.z);
                     go.name = "!slot";
 
                     GameObject goIcon = Instantiate(preIconInv, new Vector3(0, 0, 1.2f), Quaternion.identity);
-                    // Centers the icon horizontally in its slot and lifts it by half the size
-                    // difference: at 1080 px height, (129.6 - 108) / 2 = 10.8.
-                    goIcon.GetComponent<GUITexture>().pixelInset = new Rect(freeSpaceLeft + slotOffset + go.GetComponent<GUITexture>().pixelInset.width / 2 - goIcon.GetComponent<GUITexture>().pixelInset.width / 2, (preSlotInv.GetComponent<GUITexture>().pixelInset.width - preIconInv.GetComponent<GUITexture>().pixelInset.width) / 2, goIcon.GetComponent<GUITexture>().pixelInset.width, goIcon.GetComponent<GUITexture>().pixelInset.height);
+                    // Centers the icon horizontally in its slot and lifts it by iconLift.
+                    GUITexture iconTexture = goIcon.GetComponent<GUITexture>();
+                    Rect iconInset = iconTexture.pixelInset;
+                    iconTexture.pixelInset = new Rect(freeSpaceLeft + slotOffset + slotInset.width / 2 - iconInset.width / 2, iconLift, iconInset.width, iconInset.height);
                     goIcon.transform.parent = (this.gameObject.transform);
                     goIcon.transform.localPosition = new Vector3(0, goIcon.transform.localPosition.y, goIcon.transform.localPosition.z);
 
-                    // Load Texture dynamically if not present in iconsTable
-                    Texture2D IconTexture = (Texture2D)Resources.Load("Inventory/" + Data.aObj[playerItems[i], 2]);
-
-                    if (Data.aObj[playerItems[i], 2].Trim() == "" || IconTexture == null)
-                    {
-                        IconTexture = (Texture2D)Resources.Load("Inventory/NoInvTex");
-                    }
-                    if (!aIconsTable.ContainsKey(playerItems[i].ToString()))
-                    {
-                        aIconsTable.Add(playerItems[i].ToString(), IconTexture);
-                    }
-
-                    // The cached texture wins over the one just loaded.
-                    goIcon.GetComponent<GUITexture>().texture = aIconsTable[playerItems[i].ToString()];
+                    // The cached texture wins; it is loaded only if not present in aIconsTable.
+                    iconTexture.texture = cacheInvIcon(key, Data.aObj[item, 2]);
                     // The "!" prefix marks the object for removal by ClearInv and the next SetInv.
-                    goIcon.name = "!" + playerItems[i].ToString();
+                    goIcon.name = "!" + key;
 
 
                     aInventory.Add(goIcon);
@@ -704,9 +722,13 @@
 
                     // The right buttons sit just after the last drawn slot, since slotOffset now holds the
                     // total width of the drawn slots.
-                    btnScrollRight.GetComponent<GUITexture>().pixelInset = new Rect(freeSpaceLeft + slotOffset - 5, btnScrollRight.GetComponent<GUITexture>().pixelInset.y, btnScrollRight.GetComponent<GUITexture>().pixelInset.width, btnScrollRight.GetComponent<GUITexture>().pixelInset.height);
+                    GUITexture rightTexture = btnScrollRight.GetComponent<GUITexture>();
+                    Rect rightInset = rightTexture.pixelInset;
+                    rightTexture.pixelInset = new Rect(freeSpaceLeft + slotOffset - 5, rightInset.y, rightInset.width, rightInset.height);
                     // The second right button sits half a button width past the last slot.
-                    btnScrollRightTwo.GetComponent<GUITexture>().pixelInset = new Rect(freeSpaceLeft + slotOffset + btnScrollRight.GetComponent<GUITexture>().pixelInset.width / 2, btnScrollRightTwo.GetComponent<GUITexture>().pixelInset.y, btnScrollRightTwo.GetComponent<GUITexture>().pixelInset.width, btnScrollRightTwo.GetComponent<GUITexture>().pixelInset.height);
+                    GUITexture rightTwoTexture = btnScrollRightTwo.GetComponent<GUITexture>();
+                    Rect rightTwoInset = rightTwoTexture.pixelInset;
+                    rightTwoTexture.pixelInset = new Rect(freeSpaceLeft + slotOffset + rightInset.width / 2, rightTwoInset.y, rightTwoInset.width, rightTwoInset.height);
                     btnScrollRightTwo.SetActive(true);
                     btnScrollRight.SetActive(true);
                 }
